Several spots in the traffic controller say the same thing twice, which makes the spawn and linking rules harder to read and easy to break when one copy is edited and the other is not. The lane-linking distance rule (25 units, or 80 for two bridge lanes) is written out for both the successor test and the predecessor test. The car-count table has two branches that both give 1. The predecessor check in AriseCar tests the same distance under two opposite flags. The code should state each rule once, and spawning and linking should behave exactly as they do now.

In CountAllLines, every lane pair that passes the _DirectionMoving filter gets two end-to-end tests. The first measures from this lane's last point to the other lane's first point and adds a successor. The second measures from this lane's first point to the other lane's last point and adds a predecessor. Both store the distance in d and then repeat the same expression: `(d < 25f) || (item.isBridge && nextItem.isBridge && d < 80f)`. Only the two points differ. If someone later tunes the bridge range or the 25-unit limit, they have to change it in two places. Missing one would silently make successor and predecessor links disagree, and AriseCar depends on the predecessor list to pick where a car appears.

I want one small static helper that takes the two lanes and the two end transforms, computes the distance and returns the link decision. Both call sites then read as one line each, and the comment about the bridge range moves into the helper's summary where it describes the rule itself. I considered computing the first and last points once per lane and keeping them in arrays. That would change how often GetComponentsInChildren runs, which is a performance decision, not a simplification, so I leave it alone. The helper computes the distance just before the comparison, as the current code does, so evaluation order and results do not change. For example, two bridge lanes whose ends are 30 units apart are linked today, because 30 < 80 holds, and they are still linked with the helper. If only one of the two is a bridge, 30 fails both tests, today and afterwards.

The pedestrian-to-car table in Update has the chain `== 0` gives 3, `< 3` gives 2, `< 4` gives 1, and otherwise 1. The last two branches assign the same value, so the `< 4` branch adds nothing. With QuantityPeopleLaunched at 3, the current code takes the `< 4` branch and sets 1. With 5 it falls to else and sets 1. After folding the two into one else, both give 1. The comment above already says "3 or more give 1", so it stays true, and the increment for `PlayerScript._IsCarControll` that follows is untouched.

In AriseCar, the predecessor guard reads `!isFromLaneEnd && X || isFromLaneEnd && X`, where X compares CarScript.distanceStartVisibleMesh with the distance from the nearest lane's first point to the player. Because && binds tighter than ||, this is just X whatever isFromLaneEnd holds. The comment above it already says "With either measurement" the first point is what counts. Collapsing the guard to X keeps the behaviour. For instance, with isFromLaneEnd true and the first point farther than distanceStartVisibleMesh, both forms give false and no predecessor is chosen. With the first point within range, both give true whichever flag is set. isFromLaneEnd is still needed earlier, to choose which point is measured when the player is on foot, so the variable stays.

In the same block, the random predecessor is indexed twice: once to draw `random` and once inside the search loop as `startRoadLineList[random]` on every iteration. I pull the chosen predecessor into a local right where the random index is drawn, and the loop compares each lane with that local using the same Equals call as before. Random.Range is still called once, with the same bounds, so the random sequence the game consumes does not change. I keep the linear loop rather than switching to an array index search, because that would compare in the opposite direction, and I would rather not change how Unity objects are compared.

The edge cases are few. The helper is private to the class and static, so the three outside users of IsBehindPoint are unaffected, and no public member changes name or signature. When nothing in startRoadLineList matches a lane in RoadLineScriptList, nextNearestRoadLineID stays at -1 as before, and the car still goes on the nearest lane with null as the second argument.

A test should build a few lanes with known end positions: two ordinary lanes 20 units apart, two bridge lanes 60 units apart, and one bridge lane 60 units from an ordinary lane. It should check that the first two pairs appear in each other's finishRoadLineList and startRoadLineList and the third pair does not. A second check should feed QuantityPeopleLaunched values 0, 1, 3 and 4 through the count logic and expect 3, 2, 1 and 1, each plus one while driving.

None of this changes tuning values, spawn timing or the removal rules.

@@ -120,8 +120,6 @@
                     QuantityCars = 3;
                 } else if (QuantityPeopleLaunched < 3) {
                     QuantityCars = 2;
-                } else if (QuantityPeopleLaunched < 4) {
-                    QuantityCars = 1;
                 } else {
                     QuantityCars = 1;
                 }
@@ -165,17 +163,15 @@
                     Transform[] nextPoints = nextItem.GetComponentsInChildren<Transform>();
                     Transform nextFirstPoint = nextPoints[1];
                     Transform nextLastPoint = nextPoints[nextPoints.GetLength(0) - 1];
-                    float d = Vector3.Distance(lastPoint.position, nextFirstPoint.position);
                     // When this lane's end is near the other lane's start, the other lane becomes
-                    // a successor. Two bridge lanes link up to 80 units apart instead of 25.
-                    if ((d < 25f) || (item.isBridge && nextItem.isBridge && d < 80f)) {
+                    // a successor.
+                    if (AreLaneEndsLinked(item, nextItem, lastPoint, nextFirstPoint)) {
                         item.finishRoadLineList.Add(nextItem);
                         if (item._IsMainRoad) {
                             nextItem.pointList[0].gameObject.GetComponent<WayPointCarScript>().CrossRoadObject = item;
                         }
                     }
-                    d = Vector3.Distance(firstPoint.position, nextLastPoint.position);
-                    if ((d < 25f) || (item.isBridge && nextItem.isBridge && d < 80f)) {
+                    if (AreLaneEndsLinked(item, nextItem, firstPoint, nextLastPoint)) {
                         // When this lane's start is near the other lane's end, the other lane
                         // becomes a predecessor, which AriseCar may spawn on.
                         item.startRoadLineList.Add(nextItem);
@@ -263,13 +259,12 @@
                     // With either measurement, the predecessor is used only when the nearest
                     // lane's first point is within CarScript.distanceStartVisibleMesh of the
                     // player.
-                    if (!isFromLaneEnd && CarScript.distanceStartVisibleMesh >= Vector3.Distance(RoadLineScriptList[nearestRoadLineID].pointList[0].position, PlayerTransform.position)
-                        || isFromLaneEnd && CarScript.distanceStartVisibleMesh >= Vector3.Distance(RoadLineScriptList[nearestRoadLineID].pointList[0].position, PlayerTransform.position)) {
-                        int random = Random.Range(0, RoadLineScriptList[nearestRoadLineID].startRoadLineList.Count);
+                    if (CarScript.distanceStartVisibleMesh >= Vector3.Distance(RoadLineScriptList[nearestRoadLineID].pointList[0].position, PlayerTransform.position)) {
+                        RoadLineScript predecessor = RoadLineScriptList[nearestRoadLineID].startRoadLineList[Random.Range(0, RoadLineScriptList[nearestRoadLineID].startRoadLineList.Count)];
                         for (int i = 0; i < arrayRoadLineLength; i++) {
                             // Finds the index of the randomly chosen predecessor in
                             // RoadLineScriptList.
-                            if (RoadLineScriptList[nearestRoadLineID].startRoadLineList[random].Equals(RoadLineScriptList[i])) {
+                            if (predecessor.Equals(RoadLineScriptList[i])) {
                                 nextNearestRoadLineID = i;
                                 break;
                             }
@@ -309,4 +304,13 @@
         } 
         return false;
     }
+
+    /// <summary>
+    /// Two lanes link when the given end points lie closer than 25 units, or closer than 80 units
+    /// when both lanes are bridges.
+    /// </summary>
+    static bool AreLaneEndsLinked(RoadLineScript line, RoadLineScript otherLine, Transform lineEnd, Transform otherLineEnd) {
+        float d = Vector3.Distance(lineEnd.position, otherLineEnd.position);
+        return (d < 25f) || (line.isBridge && otherLine.isBridge && d < 80f);
+    }
 }
